When a zero total is meant to be greyed out, only the row itself switches to the disabled class. The prefix, the numbers and the h and m letters keep whatever color their label classes give them, so a caller that styles those parts with a color still sees a zero row in full color, or partly grey. The whole row should read as grey in that state, whatever colors the label classes set, while those classes keep controlling everything else such as size and weight. Rows that are not greyed must render exactly as they do today.

The comment on DoGrey promises that, when the callback returns true during a zero total, the color changes to grey. What the render code does is narrower. It evaluates Value.IsZeroTotalTime && DoGrey() once, inside the class attribute of the outer div, and picks time-card-day-item-disabled or time-card-day-item. Nothing below that div knows the outcome. The prefix, the two numbers and the two unit letters get PretextLabelClass, ValueLabelClass and TimeLabelClass in both states.

That leaves the grey depending on inheritance. A color set on the outer div reaches a nested div only if no rule on that nested div, or on one in between, sets a color itself. The label classes exist precisely so callers can style these parts, and color is an obvious thing to style. As soon as one of them does, its own declaration beats the inherited value and that part stays in its normal color. The disabled class probably works through the color property, given the wording of the comment; that is worth a quick check in the stylesheet.

Take a zero value with DoGrey returning true, and a ValueLabelClass of "total" whose rule sets a dark blue color. Today the outer div gets time-card-day-item-disabled, but the hour div is emitted with only class "total", so the 0 is dark blue next to an h that may be grey. With the new lines the same div also carries the style "color: inherit", which outranks the class rule, so the number takes the color handed down from the row. The h, the minute number and the m behave the same way.

Now take a value of 7 hours 30 minutes, with any DoGrey. IsZeroTotalTime is false, the callback is not invoked, and the style value is null. The render tree builder leaves out an element attribute whose string value is null, so no style attribute appears and the markup is what it is today. The same holds for a zero total with the default DoGrey, which returns false: the row keeps time-card-day-item and the parts keep their own colors.

I considered dropping the label classes while the row is greyed. That would remove the competing color, but also font size, weight and spacing, so the row could shift just because its total is zero. Writing a grey value inline would work too, but it would copy a color that belongs to the disabled class and drift from it on the next theme change. Adding another class to each part needs a matching stylesheet rule, and its effect would depend on specificity and order against classes the callers choose. Inheriting the color keeps the disabled class as the only source of the grey and touches no other property.

The two wrapper divs with tc-hours-breakdown-hour-minute need the same treatment. They sit between the row and the labels, so if that class ever carries a color, a label that inherits would pick up the wrapper's color rather than the row's. Putting the style on the wrappers as well makes the chain unbroken from the outer div down to each letter. One limit remains: a label class that marks its color as important still wins over a plain inline style, and I think that is acceptable, since it is an explicit request to override.

The condition moves into a local ahead of the first element so the row class and the part style share a single answer. Calling DoGrey separately for each part would run a caller's delegate several times per render and could give a mixed row if its answer changed. The short-circuit stays, so the callback is still reached only for a zero total. The extra attributes need sequence numbers of their own, and these should stay constant and ascending in source order for the diffing to work well, so I renumber what follows instead of reusing a number or computing one.

TimeCardEmployeeCard and TimesheetWeekSummaryPanelBar both open this component. No parameter changes name, type or default, so both keep compiling. What they can notice is limited to the greyed state: a label color that used to show through there now gives way to the row's color. The comment on DoGrey should say that it covers the label classes too, because that is the part a caller would otherwise have to discover.

A render test should pin three cases. A zero total with DoGrey true has the disabled class on the row and the inheriting style on the prefix, both wrappers, both numbers and both letters, with the label classes still present. A zero total with DoGrey false has the normal class and no style attribute anywhere. A nonzero total has the same plain markup, and a counting delegate confirms that DoGrey is not called for it, and is called exactly once per render for a zero total.

@@ -28,15 +28,22 @@
     public string? PretextLabelClass { get; set; }
     
     // If this evaluates to true during a Zero Total Hours condition, we'll change the color to grey
+    // on every part of the row, in place of any color the label classes set
     [Parameter]
     public Func<bool> DoGrey { get; set; } = () => false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
         // Because of the short-circuit, DoGrey is called only when Value reports a zero total; if
         // either is false the normal class is used.
-        builder.AddAttribute(1, "class", Value.IsZeroTotalTime && DoGrey()
+        var isGreyed = Value.IsZeroTotalTime && DoGrey();
+
+        // A color set by a label class would win over the one the row hands down, so a greyed row
+        // makes each part inherit it. Null leaves the style attribute out.
+        var partStyle = isGreyed ? "color: inherit" : null;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", isGreyed
             ? "time-card-day-item-disabled"
             : "time-card-day-item");
 
@@ -45,33 +52,40 @@
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", PretextLabelClass);
-            builder.AddContent(4, PrefixText);
+            builder.AddAttribute(4, "style", partStyle);
+            builder.AddContent(5, PrefixText);
             builder.CloseElement();
         }
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "tc-hours-breakdown-hour-minute");
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", ValueLabelClass);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "tc-hours-breakdown-hour-minute");
+        builder.AddAttribute(8, "style", partStyle);
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", ValueLabelClass);
+        builder.AddAttribute(11, "style", partStyle);
         // The hour and minute numbers share ValueLabelClass, and both unit letters share
         // TimeLabelClass.
-        builder.AddContent(9, Value.HoursValue);
+        builder.AddContent(12, Value.HoursValue);
         builder.CloseElement();
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", TimeLabelClass);
-        builder.AddContent(12, "h");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", TimeLabelClass);
+        builder.AddAttribute(15, "style", partStyle);
+        builder.AddContent(16, "h");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "tc-hours-breakdown-hour-minute");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", ValueLabelClass);
-        builder.AddContent(17, Value.MinutesValue);
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "tc-hours-breakdown-hour-minute");
+        builder.AddAttribute(19, "style", partStyle);
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", ValueLabelClass);
+        builder.AddAttribute(22, "style", partStyle);
+        builder.AddContent(23, Value.MinutesValue);
         builder.CloseElement();
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", TimeLabelClass);
-        builder.AddContent(20, "m");
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", TimeLabelClass);
+        builder.AddAttribute(26, "style", partStyle);
+        builder.AddContent(27, "m");
         builder.CloseElement();
         builder.CloseElement();
 
